The operating system name reported today is the raw WMI Name value of Win32_OperatingSystem. That value holds the product caption, the Windows directory and the boot partition device path, all joined with '|'. Anything that shows or logs this name gets a long technical string. The reported name should be just the readable product name, such as "Microsoft Windows 10 Pro".

GetOperatingSystemInformation builds an OperatingSystemInformation from the first Win32_OperatingSystem instance. It fills Name with SafeQuery(queryObj, "Name"), which is the property's ToString(). WMI defines that property as a composite value: the caption, the Windows directory and the device path of the boot partition, separated by '|'. A typical machine therefore reports "Microsoft Windows 10 Pro|C:\WINDOWS|\Device\Harddisk0\Partition2" as the name. The directory and the partition are not a name. They are install-location details, and they only add noise wherever the name is displayed or compared. Version is already a separate property, so the caption is the only useful part of this value.

I could read the Caption property instead. That puts a second WMI property read on the path, and if it fails it logs a warning and yields "null". Parsing the value that is already read keeps the same single property access and the same failure behaviour. For that I want a small private static helper next to SafeQuery. It takes the text up to the first '|' and trims it. The Select lambda passes the SafeQuery result through the helper. A short comment in the lambda explains why the raw value is not used as it stands.

Three edge cases matter. SafeQuery never returns null, since it falls back to the literal "null" both on a null ToString and in its catch. The helper can therefore rely on a non-null string, and it passes "null" through unchanged because that text contains no separator. A value without any '|' is also returned unchanged, so an unusual WMI provider or a future format does not lose information. If the text before the separator is empty or only whitespace, as in "|C:\WINDOWS|...", cutting it would leave an empty name, which is worse than the raw value. In that case the helper returns the original string. The processor and video controller names are untouched, and only the Name of the OS entry changes. TotalVisibleMemorySizeKb and Version are computed as before.

Two examples. Today "Microsoft Windows 11 Home|C:\WINDOWS|\Device\Harddisk0\Partition3" is reported as the whole string. Afterwards it is reported as "Microsoft Windows 11 Home". When the Name read fails, SafeQuery logs a warning and returns "null". That stays "null" both before and after.

A test of the helper should cover three cases: a three-part composite value that reduces to its caption, a plain value without '|' that comes back unchanged, and a value with an empty leading segment that comes back unchanged. It should also confirm that trailing spaces before the separator are trimmed. The WMI call itself is hard to fake, but the helper is pure and static, so it can be tested directly.

@@ -91,7 +91,9 @@
             return results
                 .Cast<ManagementBaseObject>()
                 .Select(queryObj => new OperatingSystemInformation {
-                    Name = SafeQuery(queryObj, "Name"),
+                    // The raw Name also carries the Windows directory and the boot partition, so
+                    // only its caption part is reported.
+                    Name = GetOperatingSystemCaption(SafeQuery(queryObj, "Name")),
                     TotalVisibleMemorySizeKb = SafeQuery<ulong>(queryObj, "TotalVisibleMemorySize"),
                     Version = SafeQuery(queryObj, "Version")
                 })
@@ -112,4 +114,18 @@
             return "null";
         }
     }
+
+    // Win32_OperatingSystem.Name holds the caption, the Windows directory and the boot partition
+    // separated by '|', as in "Microsoft Windows 10 Pro|C:\WINDOWS|\Device\Harddisk0\Partition2".
+    // Only the trimmed caption is kept. A value without a separator, or with an empty caption
+    // part, is returned unchanged.
+    private static string GetOperatingSystemCaption(string name) {
+        var separatorIndex = name.IndexOf('|');
+        if (separatorIndex < 0) {
+            return name;
+        }
+
+        var caption = name.Substring(0, separatorIndex).Trim();
+        return caption.Length > 0 ? caption : name;
+    }
 }
